The tests around clearing a drawer only ever use one batch of one good. The goods picker test ticks a good with a single batch, clicks that batch off and expects nothing left, which would also hold if ticking a good took no batches at all. The clearing slip test reads back only the batch it cleared, so a slip that disturbed the good's other batches would go unnoticed. Please have these tests cover goods with several batches: picks with none, some or all batches clicked off, and a slip that leaves every other drawer count alone.

The picker test ABatchClickedOffInTheGoodsPickerIsLeftOutOfThePick gives its good a single batch, HQ1 with 10 in stock. It ticks the good, clicks HQ1 off and ends on Assert.Empty over GoodBatch. The comment above it makes two claims: a ticked good comes with all its batches, and a batch clicked off again is left out. Only the second is tested, and weakly. An empty list is the expected result, but it is also what a picker gives if ticking never collects any batch.

The clearing slip test has a similar blind spot. It fills the drawer for one good and one batch, B1 with 10, saves a slip that leaves 4, and reads GetLastBucketCount for that same good and batch. GetLastBucketCount takes both a goods code and a batch number, yet nothing in the test varies either one. If the count ignored the batch number, or if saving the slip reached beyond the cleared batch, the assert of 4 would still pass, because there is no other dressing row under the run's code to go wrong.

For the picker I want a good with two batches, and the number of batches clicked off as the variable. A theory suits this better than three copies of the method, since the form set-up, the reflection calls and the cleanup are identical in each case. The rows are 0 clicked off with 2 left, 1 with 1 left, and 2 with 0 left. The method keeps its name, and Theory and InlineData live in the Xunit namespace that Fact already comes from, so no import is needed.

With HQ1 and HQ2 inserted, suppose ticking the good collected nothing. Under the present lines the one batch is clicked off, GoodBatch is empty and the test passes. Under the new lines the case with no clicks expects 2 and gets 0, so it fails. Now suppose clicking one batch off emptied the whole pick. The present test again sees an empty list and passes, while the case with one click expects 1, gets 0 and fails. The case with two clicks keeps the old expectation of an empty pick for a good that is still in GoodList.

The clicks themselves stay as they are: the current cell is moved to the row's BatchNo cell and dgvExGoodListBatchNo_CellClick is invoked with column 1 and the row index. I only put this in a loop over the first rows of the batch grid, so the row in CurrentCell and the row in the event arguments always agree. With clickedOff at 0 the loop does not run and btnBSure_Click follows the ticking directly, which is exactly the missing case. Single on the goods code stays in every case, so the good itself must always be in the pick.

The check compares the number of batches left rather than their numbers. That is enough to separate taking none, taking all and dropping one, whatever order the grid lists the two batches in. It does not say which batch survives the single click; a later check could pin that as well. I prefer to keep this one independent of the grid's ordering and of the shape of the entries in GoodBatch, as the present Assert.Empty is.

For the slip I add two neighbours to the same AddList call. One is batch B2 of the same good with 7, which tests that the count and the slip stay within a batch. The other is a second good with its own random code, whose batch is also called B1 and holds 9, which tests that the batch number alone is not the key. Batch numbers come from manufacturers, so two goods sharing one is an ordinary situation and not a contrived one.

After the slip for B1 is saved, the count for the good's B1 must be 4 as today, its B2 must still be 7, and the other good's B1 must still be 9. If the count were looked up by goods code only, the present test would still read 4 for B1, whereas the new one would have to get both 4 and 7 out of the same lookup and could not. If it were looked up by batch number only, 4 and 9 would clash in the same way. I use different quantities on purpose so that a failure points at the drawer it was read from.

Cleanup needs care because the tests run against a real database. HQ2 is inserted under the same goods code as HQ1, and the cleanup there probably deletes batches by that code, so it should need nothing more. In the slip test the delete from JXC_Gsp_DressupBucket is keyed on the run's code, which covers B2 but not the second good. Its dressing row needs its own delete, or every run would leave a row behind. The test writes no clearing slip for the second good, so one delete is enough.

Nothing in the program changes; only these two tests become stricter. The picker test now runs three times, each with its own random code because the code is generated inside the method, so the cases do not meet in the database. The comment over the picker test also has to say that the remaining batches stay in the pick, and the comment over the dressing rows should name all three quantities, since the asserts rely on them.

@@ -163,17 +163,22 @@
             }
         }
 
-        // 批量选择商品 (041 frmQueryGoodsN, 清斗复核's goods picker): a good ticked comes with all its batches, and a
-        // batch clicked off again is left out of the pick
-        [Fact]
-        public void ABatchClickedOffInTheGoodsPickerIsLeftOutOfThePick()
+        // 批量选择商品 (041 frmQueryGoodsN, 清斗复核's goods picker): a good ticked comes with all its batches, and each
+        // batch clicked off again is left out of the pick while the others stay in it
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        public void ABatchClickedOffInTheGoodsPickerIsLeftOutOfThePick(int clickedOff, int left)
         {
             string code = "QP" + Guid.NewGuid().ToString("N").Substring(0, 8);
             DbParameter[] c = { DBFactory.CreateParameter("?c", DbType.String, code) };
             // GoodType 5 is the same 5 the picker is opened with, and the test expects the good to
             // be listed there.
             DBHelper.ExecuteNonQuery("insert into JXC_Good_BaseInfo(GoodCode,GoodName,GoodType) values (?c,'黄芪',5)", CommandType.Text, c);
+            // Two batches, so that leaving one out can be told from losing them all.
             DBHelper.ExecuteNonQuery("insert into JXC_Good_Batch(GoodCode,BatchNo,StkQty) values (?c,'HQ1',10)", CommandType.Text, c);
+            DBHelper.ExecuteNonQuery("insert into JXC_Good_Batch(GoodCode,BatchNo,StkQty) values (?c,'HQ2',6)", CommandType.Text, c);
             try
             {
                 using (frmQueryGoodsN form = new frmQueryGoodsN(5))
@@ -193,14 +198,19 @@
                     // Column 0 is the tick box. Its value is set first and the content click then
                     // takes the good with all its batches.
                     typeof(frmQueryGoodsN).GetMethod("dgvExGoodList_CellContentClick", own).Invoke(form, new object[] { goods, new DataGridViewCellEventArgs(0, row) });
-                    batches.CurrentCell = batches.Rows[0].Cells["BatchNo"];
-                    // Clicking the batch row's BatchNo cell, column 1, is what unticks the batch;
-                    // no box value is set directly.
-                    typeof(frmQueryGoodsN).GetMethod("dgvExGoodListBatchNo_CellClick", own).Invoke(form, new object[] { batches, new DataGridViewCellEventArgs(1, 0) });
-                    // btnBSure_Click builds GoodList. The good must still be in it, but with no
-                    // batches.
+                    for (int i = 0; i < clickedOff; i++)
+                    {
+                        batches.CurrentCell = batches.Rows[i].Cells["BatchNo"];
+                        // Clicking the batch row's BatchNo cell, column 1, is what unticks the
+                        // batch; no box value is set directly.
+                        typeof(frmQueryGoodsN).GetMethod("dgvExGoodListBatchNo_CellClick", own).Invoke(form, new object[] { batches, new DataGridViewCellEventArgs(1, i) });
+                    }
+                    // btnBSure_Click builds GoodList. The good must be in it every time, even when
+                    // all its batches were clicked off.
                     typeof(frmQueryGoodsN).GetMethod("btnBSure_Click", own).Invoke(form, new object[] { null, EventArgs.Empty });
-                    Assert.Empty(form.GoodList.Single(g => g.GoodCode == code).GoodBatch);
+                    var picked = form.GoodList.Single(g => g.GoodCode == code).GoodBatch;
+                    // With no click at all both batches come along with the ticked good.
+                    Assert.Equal(left, picked.Count());
                 }
             }
             finally
@@ -215,9 +225,14 @@
         {
             ClearupBucketService service = new ClearupBucketService();
             string code = "QD" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // 装斗复核 fills the drawer with 10
+            // A second good whose batch carries the same number, B1.
+            string other = "QD" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // 装斗复核 fills the drawer with 10; the good's batch B2 gets 7 and the other good's B1
+            // gets 9, and neither of those is cleared below
             Assert.True(new DressupBucketService().AddList(new List<JXC_Gsp_DressupBucket> {
-                new JXC_Gsp_DressupBucket { DBData = DateTime.Today, GoodCode = code, GoodName = "当归", BatchNo = "B1", Quantity = 10, QualityStatus = "合格", OperName = "admin", RePsnName = "admin" } }));
+                new JXC_Gsp_DressupBucket { DBData = DateTime.Today, GoodCode = code, GoodName = "当归", BatchNo = "B1", Quantity = 10, QualityStatus = "合格", OperName = "admin", RePsnName = "admin" },
+                new JXC_Gsp_DressupBucket { DBData = DateTime.Today, GoodCode = code, GoodName = "当归", BatchNo = "B2", Quantity = 7, QualityStatus = "合格", OperName = "admin", RePsnName = "admin" },
+                new JXC_Gsp_DressupBucket { DBData = DateTime.Today, GoodCode = other, GoodName = "川芎", BatchNo = "B1", Quantity = 9, QualityStatus = "合格", OperName = "admin", RePsnName = "admin" } }));
             try
             {
                 // FrmClearupBucketNN: the drawer's count before clearing, then 审核 with 4 left
@@ -228,11 +243,17 @@
                 // After the slip the drawer reads 4, the slip's LastQuantity, instead of the 10
                 // filled.
                 Assert.Equal(4, service.GetLastBucketCount(code, "B1"));
+                // The slip is for one batch of one good: the good's other batch and the other
+                // good's batch of the same number keep what they were filled with.
+                Assert.Equal(7, service.GetLastBucketCount(code, "B2"));
+                Assert.Equal(9, service.GetLastBucketCount(other, "B1"));
                 Assert.Equal(6, service.GetList("ClearNo = '" + code + "'", "").Single().CleanQuantity);
             }
             finally
             {
                 DBHelper.ExecuteNonQuery("delete from JXC_Gsp_DressupBucket where GoodCode=?c", CommandType.Text, new[] { DBFactory.CreateParameter("?c", DbType.String, code) });
+                // The other good was only dressed, never cleared.
+                DBHelper.ExecuteNonQuery("delete from JXC_Gsp_DressupBucket where GoodCode=?c", CommandType.Text, new[] { DBFactory.CreateParameter("?c", DbType.String, other) });
                 // Both the dressing and the clearing rows are removed by the run's code.
                 DBHelper.ExecuteNonQuery("delete from JXC_Gsp_ClearupBucket where GoodCode=?c", CommandType.Text, new[] { DBFactory.CreateParameter("?c", DbType.String, code) });
             }
